The options panel falls over when the data it reads is not what it expects. A saved vsync value outside 0 to 2, or a saved anti-aliasing value that is not 0, 2, 4 or 8, either throws while the panel opens or leaves the label blank. An empty resolution list makes opening the panel, cycling resolutions and pressing Apply throw. Each of these cases should log a warning that names the bad value and fall back to something sensible. The rest of the panel should keep working, and Apply should still save and apply whatever it can.

When the panel is shown fresh, `Show` copies `Saver.Instance.AntiAliasing` and `Saver.Instance.VSync` straight into `aaValue` and `vsyncValue` and then calls `UpdateSelected`. That method indexes `AntiAliasingTexts[aaValue]`, `VSyncTexts[vsyncValue]` and `resolutionsDescriptions[selectedResolution]` with no checks. The tables are small. `VSyncTexts` has three entries. `AntiAliasingTexts` has nine slots, and only 0, 2, 4 and 8 hold text; the rest are null. Anything else in the save data turns into either an exception or a silent blank label.

Take a saved VSync of 3. That is a legal `QualitySettings.vSyncCount` in general, but this panel does not offer it. Today `VSyncTexts[3]` throws an IndexOutOfRangeException inside `Show`. The panel comes up half-initialised and no error explains why. With the new lines, `Show` logs a warning that names 3 and the allowed range 0 to 2, and sets `vsyncValue` to 0, so the label reads NONE. A saved AA of 1 does not throw today; it shows a null label. The next press of `OnNextAA` then treats 1 as 8 and jumps to 0. With the new lines it is caught up front, a warning names the value, and it starts at 0 / NONE. A saved AA of 16 or -1 throws today and is handled the same way. I choose 0 as the fallback rather than the current `QualitySettings` value, because 0 is always in both tables and costs nothing to render.

I do the validation where the saved values are loaded, not inside `UpdateSelected`. That keeps `aaValue` and `vsyncValue` valid from the start, so the cycling methods work on known values. `OnNextVSync` only wraps at exactly 2, so a 3 would otherwise become 4. After the reset the settings can only move between valid values, and `UpdateSelected` can keep indexing those two tables directly. Revert on going back still restores the raw saved values to `QualitySettings`, which is the existing contract. Apply saves the corrected 0, which cleans up the bad save.

The resolution path is the other weakness. `GetResolutions` builds `resolutionsDescriptions` from `Screen.resolutions`, which can come back empty on some platforms and window modes. In that case `FindClosestResolution` returns 0, and `UpdateSelected` throws an ArgumentOutOfRangeException on `resolutionsDescriptions[0]`. `OnPreviousResolution` sets the index to `Count - 1`, which is -1, and `OnNextResolution` resets it to 0; both then throw in `UpdateSelected`. `OnApplyButtonPressed` indexes `availableResolutions[selectedResolution]` and throws before it can disable input or start the delay coroutine. The volume, input, AA and vsync it has already saved are not the problem. The problem is that the fullscreen choice is never applied.

For the cyclers, the right behaviour with an empty list is to do nothing, so both return early when `resolutionsDescriptions.Count` is 0. `UpdateSelected` gets a bounds check on `selectedResolution`. When the index is out of range, it logs the index and the count, then labels the field with `Screen.currentResolution` formatted as width x height. That label is honest, because nothing will change the resolution. I considered a fixed text such as "UNAVAILABLE", but showing the real current resolution tells the user more and needs no new string.

In `OnApplyButtonPressed`, the `Screen.SetResolution` call runs only when the index is valid. Otherwise it logs why and keeps the current resolution, but still applies the chosen windowed or fullscreen mode through `Screen.fullScreen`. The user's toggle then has an effect even without a resolution list. After that the method carries on to `DisableInput` and the coroutine as before. `OnResolutionChanged` then runs once with no real size change, which should be harmless. The valid path stays the same, apart from reading the resolution once into a local instead of indexing three times. I leave the new warnings ungated rather than behind `DebuggerLog.GlobalLog`, because they report real faults in data rather than tracing.

Tests should pin down five things. Showing the panel with a saved VSync of 3 or an AA of 1 gives NONE for both and a 0 value. The cyclers do not throw when the list is empty. Apply with an empty list neither throws nor calls `SetResolution`, and input is still restored. With a normal list, the selected resolution is applied exactly as before.

@@ -71,7 +71,18 @@
             fullscreenToggle.isOn = isFullscreen;
 
             aaValue = Saver.Instance.AntiAliasing;
+            if (aaValue < 0 || aaValue >= AntiAliasingTexts.Length || AntiAliasingTexts[aaValue] == null)
+            {
+                Debug.LogWarning(string.Format("Saved anti-aliasing value {0} is not one of 0, 2, 4 or 8; using NONE instead", aaValue));
+                aaValue = 0;
+            }
+
             vsyncValue = Saver.Instance.VSync;
+            if (vsyncValue < 0 || vsyncValue >= VSyncTexts.Length)
+            {
+                Debug.LogWarning(string.Format("Saved vsync value {0} is outside 0 to {1}; using NONE instead", vsyncValue, VSyncTexts.Length - 1));
+                vsyncValue = 0;
+            }
 
             menuPiano.LoadInput();
 
@@ -138,7 +149,16 @@
         QualitySettings.antiAliasing = aaValue;
         QualitySettings.vSyncCount = vsyncValue;
         
-        Screen.SetResolution(availableResolutions[selectedResolution].width, availableResolutions[selectedResolution].height, isFullscreen, availableResolutions[selectedResolution].refreshRate);
+        if (selectedResolution >= 0 && selectedResolution < availableResolutions.Length)
+        {
+            Resolution target = availableResolutions[selectedResolution];
+            Screen.SetResolution(target.width, target.height, isFullscreen, target.refreshRate);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Cannot apply resolution index {0}: {1} resolutions are available. Keeping the current resolution.", selectedResolution, availableResolutions.Length));
+            Screen.fullScreen = isFullscreen;
+        }
         
         mainMenu.DisableInput();
         // Input stays off for two frames while the menu adapts to the new resolution, then focus
@@ -165,6 +185,9 @@
     /// </summary>
     public void OnPreviousResolution()
     {
+        if (resolutionsDescriptions.Count == 0)
+            return;
+
         if(selectedResolution == 0)
         {
             selectedResolution = resolutionsDescriptions.Count - 1;
@@ -179,6 +202,9 @@
 
     public void OnNextResolution()
     {
+        if (resolutionsDescriptions.Count == 0)
+            return;
+
         if (selectedResolution >= resolutionsDescriptions.Count - 1)
         {
             selectedResolution = 0;
@@ -259,7 +285,15 @@
 
     private void UpdateSelected()
     {
-        resolutionText.text = resolutionsDescriptions[selectedResolution].description;
+        if (selectedResolution >= 0 && selectedResolution < resolutionsDescriptions.Count)
+        {
+            resolutionText.text = resolutionsDescriptions[selectedResolution].description;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Resolution index {0} is out of range, {1} resolutions are available", selectedResolution, resolutionsDescriptions.Count));
+            resolutionText.text = string.Format("{0}x{1}", Screen.currentResolution.width, Screen.currentResolution.height);
+        }
         aaText.text = AntiAliasingTexts[aaValue];
         vsyncText.text= VSyncTexts[vsyncValue];
     }
